Payment date filters can send the wrong day. When a date comes from a form it usually carries no time-zone kind, and the list and export requests treat such a value as UTC and shift it to local time first. West of UTC the picked day then becomes the day before. The year is also formatted with the current culture's calendar, so a UI culture with a non-Gregorian calendar sends a year the server will not match. Both the paged list and the export should send the day the user picked, with a Gregorian year, whatever the culture.

Both filtered reads, GetPayments and GetPaymentsExport, turn dateCreated and dateBank into query values the same way. They call ToLocalTime on the value and then ToString("yyyy-MM-dd"). The comment above the GetPayments dateCreated line spells out the rule. A UTC value becomes the local calendar day, a Local value is left alone, and an Unspecified value is treated as UTC. The dateBank comment then says "so the picked day is the day sent". That claim only holds for some kinds and some time zones.

The weak case is Unspecified. A date picked in a form probably arrives as a DateTime with no kind at midnight, and that is the most likely input here. ToLocalTime reads it as midnight UTC and moves it by the local offset. Take 2024-03-05 00:00, Unspecified, on a machine at UTC-5. Today it becomes 2024-03-04 19:00 local and is sent as dateCreated=2024-03-04, so the filter silently targets the wrong day. East of UTC the same value moves forward a few hours and stays on the 5th, which is probably why this has gone unnoticed.

The second problem is the format call. ToString("yyyy-MM-dd") with no provider uses the current culture, and "yyyy" is written in that culture's calendar. Under th-TH the calendar is Thai Buddhist, so a Local 2024-03-05 is sent as 2567-03-05. The server expects a plain ISO-style day, so it either finds nothing or rejects the value. The dashes are literal in a custom format, so only the year goes wrong. That is still enough to break the filter.

The wanted rule is that the day the caller means is the day sent. For a UTC value, the meaningful day for someone browsing is the local one, and the current code already does that conversion deliberately. I keep it. For Local and Unspecified values the calendar day is already in the value, so no conversion is needed and it is taken as it stands. Formatting always uses CultureInfo.InvariantCulture, which keeps the year Gregorian.

The four formatting sites are identical, two per method, so I put the rule in one private static helper, FormatDateFilter(DateTime), placed at the end of the class. All four sites call it. Fixing each site inline would copy the same kind test and culture argument four times, and the two methods would be likely to drift apart later. An extension method or a separate utility class would be more than this needs, since only this class formats these filters. The helper needs no instance state, so it is static. It needs System.Globalization for CultureInfo, which means one new using beside the existing System.Text imports.

I considered treating Unspecified as local time with DateTime.SpecifyKind followed by ToLocalTime. That does the same work in a more roundabout way, because a Local value passes through ToLocalTime unchanged. Checking Kind == DateTimeKind.Utc directly says the intent more plainly. I also considered dropping the UTC conversion entirely and sending value.Date. That would change what a UTC caller gets today, and nothing suggests that behaviour is wrong. So UTC keeps its current result.

For a UTC value the new result is the same as today apart from the calendar fix. 2024-03-05T02:00Z at UTC-5 is 2024-03-04 21:00 local and goes out as 2024-03-04 under both versions. A Local value at UTC-5, such as 2024-03-05 10:00 Local, goes out as 2024-03-05 under both, because ToLocalTime never moved it. Under th-TH that same Local value changes from 2567-03-05 to 2024-03-05. The Unspecified midnight example changes from 2024-03-04 to 2024-03-05 west of UTC. East of UTC it stays 2024-03-05, because ToLocalTime only moved it later within the same day. An Unspecified value late in the evening east of UTC, say 2024-03-05 23:00 at UTC+2, used to be pushed to 2024-03-06 01:00 and sent as the 6th. Now it is sent as the 5th.

The comments have to follow the code. The long note above the GetPayments dateCreated line describes the old conversion, including the sentence that ToLocalTime treats Unspecified as UTC. After the change that sentence no longer describes what is sent. I shorten it to say that only the day is sent and that the helper decides which day. The helper's summary carries the kind rule and the culture reason. The dateBank comment, "Taken like dateCreated, so the picked day is the day sent", becomes true once it calls the helper, so it stays. The export's date lines had no comments, and its summary still correctly says it builds the same filters as GetPayments.

Nothing else in the URI changes. The parameter names, their order, the trailing "&" trimming and the yyyy-MM-dd shape all stay the same. Only the day value changes, and only where it was wrong. The method signatures stay the same, so the interface that the scoped registration binds to is untouched. Every caller that goes through IPaymentHttpRepository compiles and calls as before.

Some edges. DateTime.MinValue or MaxValue with Unspecified kind used to go through ToLocalTime, which clamps rather than throws, and now it is simply formatted. MinValue with Utc kind still goes through ToLocalTime as before. The date part is still the only thing sent, so a time of day on a Local or Unspecified value is still left out of what is sent. A null filter still adds nothing, because the null checks around these lines stay as they are.

A test should pin down three things through the helper or through the built URI. It should use a fixed local zone, for example by running under TZ set to a negative-offset zone. First, an Unspecified midnight value west of UTC comes out as its own day. Second, a Utc value just after midnight UTC comes out as the previous local day there, matching today. Third, with CultureInfo.CurrentCulture set to th-TH, a 2024 date is written with the year 2024. It is also worth checking that GetPaymentsExport and GetPayments produce the same dateCreated and dateBank values for the same input. That equality is the reason for sharing one helper.

@@ -8,6 +8,7 @@
  */
 using Billing.Shared.DataTranferObjects;
 using Microsoft.AspNetCore.Components;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 
@@ -87,17 +88,15 @@
 
             if (dateCreated != null)
             {
-                // The value is converted to local time before formatting, so a UTC value is sent
-                // as the local calendar day. ToLocalTime treats an Unspecified kind as UTC and
-                // leaves a Local one unchanged. Only the yyyy-MM-dd part is sent, and the time of
-                // day is dropped.
-                request_Uri.Append(Uri.EscapeDataString("dateCreated") + "=").Append(dateCreated.Value.ToLocalTime().ToString("yyyy-MM-dd")).Append("&");
+                // Only the yyyy-MM-dd part is sent, and the time of day is dropped. The value's
+                // kind decides which calendar day that is; see FormatDateFilter.
+                request_Uri.Append(Uri.EscapeDataString("dateCreated") + "=").Append(FormatDateFilter(dateCreated.Value)).Append("&");
             }
 
             if (dateBank != null)
             {
                 // Taken like dateCreated, so the picked day is the day sent.
-                request_Uri.Append(Uri.EscapeDataString("dateBank") + "=").Append(dateBank.Value.ToLocalTime().ToString("yyyy-MM-dd")).Append("&");
+                request_Uri.Append(Uri.EscapeDataString("dateBank") + "=").Append(FormatDateFilter(dateBank.Value)).Append("&");
             }
 
             if (page != null)
@@ -272,12 +271,12 @@
 
             if (dateCreated != null)
             {
-                request_Uri.Append(Uri.EscapeDataString("dateCreated") + "=").Append(dateCreated.Value.ToLocalTime().ToString("yyyy-MM-dd")).Append("&");
+                request_Uri.Append(Uri.EscapeDataString("dateCreated") + "=").Append(FormatDateFilter(dateCreated.Value)).Append("&");
             }
 
             if (dateBank != null)
             {
-                request_Uri.Append(Uri.EscapeDataString("dateBank") + "=").Append(dateBank.Value.ToLocalTime().ToString("yyyy-MM-dd")).Append("&");
+                request_Uri.Append(Uri.EscapeDataString("dateBank") + "=").Append(FormatDateFilter(dateBank.Value)).Append("&");
             }
 
             // Because type is always appended, there is always a trailing "&" here to remove.
@@ -299,7 +298,19 @@
             return content;
         }
 
-
+        /// <summary>
+        /// Formats a date filter as the calendar day the caller means. A UTC value is converted
+        /// to local time first, so the local day is sent. Local and Unspecified values are taken
+        /// as they stand, because a date picked in a form usually carries no kind and already
+        /// names the wanted day; treating it as UTC would move it to the previous day west of
+        /// UTC. The invariant culture keeps the year Gregorian whatever the current culture's
+        /// calendar is.
+        /// </summary>
+        private static string FormatDateFilter(DateTime value)
+        {
+            var day = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
 
     }
     #endregion
